The escort road can show the same player twice. Each time players are appended, every appended player gets a horse drawn, even one whose horse is already on the road, and later removals take away only the first copy. The once-a-second pass also passes over the horse next to one it has just removed, so expired or moving horses lag behind. Each player should have at most one horse on the road, a removal should leave nothing of that player behind, and every horse standing when a pass begins should be handled in that pass unless it has left meanwhile.

The road's bookkeeping is a plain list of RoleObject, and every operation on it works by index or by scanning for the first matching Sn. Nothing in that structure says that a player owns one horse, although the rest of the logic assumes it: the once-a-second pass asks for one ProvInfo per Sn, the main player's clean-up breaks after its first hit, and OnEventRemoveProvender does the same.

Duplicates get in through CreateAddPlayer. It walks whatever GetAddEnumerator returns and calls CreateHorse for every non-null entry, with no look at what is already drawn. ShowPlayer and OnEventRefreshPlayer use the same method to draw the appended players from held data, so the enumerator most likely returns the whole appended set and not only the newest arrivals. If so, each OnEventAddPlayer after the first draws the earlier ones again.

Take an appended set that holds Sn 21, then grows to 21 and 22. With the present lines the first event adds one entry and the second adds two more, so the list holds 21, 21, 22. A removal event for 21 then disposes the first copy and breaks, and the second copy stands on the road until the position pass finds that its data is gone. With the new lines the second event finds 21 already keyed, draws only 22, and the removal leaves just 22.

The second fault is in UpdatePlayerPosition. It removes an entry with RemoveAt(i) inside a for loop that then increments i, so whatever slid into position i is not looked at in that pass. The branch that discards a null slot has the same flaw.

Consider horses with Sn 11, 12 and 13, where 11 is still cooling down and 12 and 13 are other players with cdtime at 0. At present index 1 disposes 12, 13 moves to index 1, i becomes 2, the count is 2 and the loop ends. 13 stays on the road until a later pass, and its replacement is requested late as well. In the new form all three keys are taken at the start, so 12 and 13 both go in the same pass and 11 gets its new x.

The pass also yields after each horse, so event handlers can change the list between two steps. OnEventRemoveProvender shortens it with RemoveAt, which shifts everything behind the removed index, and the pass can miss a horse that way too. The nulled slots left by the clean-up methods avoid that shift, but only by making every other loop cope with holes.

I want the structure itself to carry the rule, so I replace the list with a dictionary from Sn to RoleObject called horses. A second horse for the same player then has nowhere to go, lookups need no scan, and a removed horse leaves no hole. The horse's own Sn is set to -1 just before it is disposed, so a key held separately is also steadier than reading it back from the object.

The smaller alternative is to step the index back after RemoveAt and scan the list before each add. That would fix the two examples, but it leaves the pass exposed to handlers that run between yields, and it keeps the null slots. Clearing and redrawing the road on each add event would remove duplicates too, but it would respawn every horse and restart its animation whenever one player joins.

Drawing goes through a single DrawHorse, which both CreatePlayer and CreateAddPlayer call for each non-null entry. When the player already has a horse it returns without touching it. The existing horse is the right one to keep, because the pass goes on moving it from the ProvInfo of that Sn. The consequence is that a player who came back with a different provender id while the old horse still stood would keep the old model until that horse leaves or the road is rebuilt; since removal events and expiry take the old horse away first, that is probably rare.

Removal goes through RemoveHorse, which drops the entry, sets cr.Sn to -1 and disposes, the last two in the order used today. Dropping the entry first means a repeated call for the same Sn does nothing. That matters in the expired branch, where RemoveProv runs just before: if it raises the removal event itself, which I would still have to check, the handler has already disposed the horse, and the present code would dispose it again and then remove whichever neighbour had moved into the slot.

For the pass I copy the keys into a list and look each one up when its turn comes. A player whose horse left during a yield is skipped without costing a frame, and one whose horse was rebuilt by a refresh gets the new object updated. A horse drawn while a pass is under way waits for the next pass, where today it would be reached at the end of the same one; it has just been placed at its ProvInfo position, so the wait should hardly show. The main player's horse still stays at zero cooldown.

The remaining places follow from the same structure. ClearRoadOtherPlayer, ClearRoadMe and ClearRoad become calls to RemoveHorse, the first and last over a copy of the keys because a dictionary cannot be changed while it is enumerated. UpdateHorseAnimation walks the values. The trace for an empty slot disappears along with empty slots, while the traces for expiry, lost data and appended players keep their text. Comments that speak of roleList, slots or index 0 need to say what now holds.

Nothing public moves, so ShowUI is called as before. The activity window test opens the window with EscortForageUI.ShowUI and asserts that no npc_2005#2 appears under the Road, which is in line with one horse per player. One assumption deserves a check against ActivityData: that player_sn is distinct for every player it supplies. GetProvInfoBySn already relies on it, so I expect it to hold.

Tests should pin down the observable road. Raising the add event twice with a growing appended set should leave one horse per Sn, and a removal event for one of them should leave none for that Sn. Two neighbouring expired horses of other players should both vanish in one pass, with a replacement requested for each, and a horse removed while the pass is waiting on a frame should not keep the others from being updated. A refresh should still rebuild the road from both player sets.

@@ -1,9 +1,9 @@
 /*
  * Drives the escort activity's road window. A static Initialize registers ShowUI as the opener for
- * activity 29, and each instance keeps the horse RoleObjects it spawns in roleList. Awake
+ * activity 29, and each instance keeps the RoleObjects it spawns in horses, one per player. Awake
  * subscribes to ActivityData and MainPlayer events and hides the window until OnRoadLoad applies
  * the road texture. OnEnable sends a start-escort or refresh request, or draws horses from data
- * already held, and the event handlers rebuild, extend or trim roleList. While active, a coroutine
+ * already held, and the event handlers rebuild, extend or trim horses. While active, a coroutine
  * moves horses once a second and disposes expired ones, and LateUpdate turns a click or touch on a
  * horse into a selection query.
  */
@@ -54,11 +54,11 @@
 	private long lastCDTime;
 	
 	/// <summary>
-	/// Each entry is a drawn horse, matched to ActivityData by its Sn. ClearRoadMe,
-	/// ClearRoadOtherPlayer and UpdatePlayerPosition can leave null slots in place, so the list
-	/// length can exceed the live horse count until ClearRoad empties it.
+	/// The drawn horses, keyed by the Sn that matches each to its player in ActivityData, so a
+	/// player has at most one horse on the road. Every entry is a live horse: DrawHorse skips
+	/// players who already have one, and RemoveHorse disposes a horse and drops its entry together.
 	/// </summary>
-	private List<RoleObject> roleList = new List<RoleObject>();
+	private Dictionary<int, RoleObject> horses = new Dictionary<int, RoleObject>();
 	//用于刷新载具的位置（控制刷新频率）
 	private bool isUpdatePos = true;
 	
@@ -116,7 +116,7 @@
 			XYSingleAssetLoader.AsyncLoad("res/gui/bg_liangcao.tex",OnRoadLoad,null,false);
         }
         
-        // Every enable rebuilds the road from an empty roleList.
+        // Every enable rebuilds the road from nothing.
         ClearRoad();
         int count = ActivityData.Instance.GetProvCount();
         int maxCount = ActivityData.Instance.MaxHorseNum;
@@ -245,7 +245,8 @@
     /// <summary>
     /// Spawns one horse: provId picks the role reference and model, and sn becomes the RoleObject's
     /// Sn that every later lookup in this class matches on. An unknown provId only logs and
-    /// returns, so that player gets no entry in roleList.
+    /// returns, so that player gets no entry in horses. Call it through DrawHorse, which makes sure
+    /// that the player has no horse yet.
     /// </summary>
     private void CreateHorse(int sn ,string playerName, int provId, Vector3 posVec)
     {
@@ -296,7 +297,7 @@
 		horse.Transform.localScale = tmepScale;
         // Layer 11 is what lets LateUpdate's raycast, masked with 2048 (1 << 11), hit the horse.
         horse.Setlayer(11);
-        roleList.Add(horse);
+        horses.Add(sn, horse);
 	}
     
     private void Update()
@@ -315,8 +316,8 @@
     /// Once per second, recomputes all cooldowns and then walks roleList. An expired horse of
     /// another player is disposed, its data removed and a replacement requested; the main player's
     /// horse stays even at zero. A horse still cooling down moves to its ProvInfo x, keeping y and
-    /// z. A horse without ProvInfo is disposed and its slot nulled. Yielding after each live entry
-    /// spreads the pass over frames, one horse per frame.
+    /// z. A horse without ProvInfo is disposed. Yielding after each horse spreads the pass over
+    /// frames, one horse per frame; a horse drawn during a pass waits for the next one.
     /// </summary>
     private IEnumerator<int> UpdatePlayerPosition()
     {
@@ -326,17 +327,15 @@
         {
             lastCDTime = curTime;
             ActivityData.Instance.UpdateCLAllPlayerCD();
-            for (int i = 0; i < roleList.Count; i++)
-            {
-                RoleObject ro = roleList[i];
-                if (ro == null)
+            // Event handlers can draw and remove horses between two frames of this pass, so it
+            // walks a copy of the keys and looks each horse up again when its turn comes.
+            List<int> sns = new List<int>(horses.Keys);
+            for (int i = 0; i < sns.Count; i++)
+            {
+                int sn = sns[i];
+                RoleObject ro;
+                if (horses.TryGetValue(sn, out ro))
                 {
-                    roleList.RemoveAt(i);
-                    LOG.Trace("EscortForageUI roleList[{0}] = null", i);
-                }
-                else
-                {
-                    int sn = ro.Sn;
                     ProvInfo provInfo = ActivityData.Instance.GetProvInfoBySn(sn);
                     if (provInfo != null)
                     {
@@ -346,10 +345,8 @@
                             {
                                 LOG.Trace("delete cdtime=" + provInfo.cdtime + ", sn=" + provInfo.player_sn + ", player_name=" + provInfo.player_name);
                                 ActivityData.Instance.RemoveProv(sn);
-                                ro.cr.Sn = -1;
-                                ro.Dispose();
+                                RemoveHorse(sn);
                                 ActivityData.Instance.ReqAppendEoragePlayer();
-                                roleList.RemoveAt(i);
                             }
                         }
                         else
@@ -361,11 +358,8 @@
                     }
                     else
                     {
-                        // Unlike the expired case, this slot is nulled rather than removed, so
-                        // roleList keeps its length.
-                        roleList[i].cr.Sn = -1;
-						roleList[i].Dispose();
-                        roleList[i] = null;
+                        // Unlike the expired case, no replacement is requested.
+                        RemoveHorse(sn);
                         LOG.Trace("provList data lose( sn=" + sn + ")");
                     }
                     // Any non-null yield value makes Unity resume the coroutine on the next frame.
@@ -382,10 +376,8 @@
     /// </summary>
     private void UpdateHorseAnimation()
     {
-        int count = roleList.Count;
-        for (int i = 0; i < count; i++)
-        {
-            RoleObject ro = roleList[i];
+        foreach (RoleObject ro in horses.Values)
+        {
             if (ro.Animation && ro.Animation["stand"] && ro.Animation["stand"].enabled == false)
             {
                 ro.Animation.Stop();
@@ -473,7 +465,7 @@
 
     /// <summary>
     /// Draws horses for ActivityData's appended players without clearing first, so OnEventAddPlayer
-    /// only adds to the road; null entries are skipped.
+    /// only adds to the road; null entries and players who already have a horse are skipped.
     /// </summary>
     private void CreateAddPlayer()
     {
@@ -481,16 +473,27 @@
         {
             if (provInfo != null)
             {
-                int provID = provInfo.provender_id;
-                int sn = provInfo.player_sn;
-                float x = provInfo.provYZ.x;
-                float y = provInfo.provYZ.y;
-                float z = provInfo.provYZ.z;
-                LOG.Trace("EscortForageUI CreateAddPlayer() sn=" + sn);
-                Vector3 posvec = new Vector3(x, y, z);
-                CreateHorse(sn, provInfo.player_name, provID, posvec);
-            }
-        }
+                LOG.Trace("EscortForageUI CreateAddPlayer() sn=" + provInfo.player_sn);
+                DrawHorse(provInfo);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the horse of one player at the ProvInfo position. A player who already has a horse on
+    /// the road keeps that one, and UpdatePlayerPosition goes on moving it.
+    /// </summary>
+    private void DrawHorse(ProvInfo provInfo)
+    {
+        int sn = provInfo.player_sn;
+        if (horses.ContainsKey(sn))
+        {
+            return;
+        }
+        float x = provInfo.provYZ.x;
+        float y = provInfo.provYZ.y;
+        float z = provInfo.provYZ.z;
+        CreateHorse(sn, provInfo.player_name, provInfo.provender_id, new Vector3(x, y, z));
     }
 
     /// <summary>
@@ -503,14 +506,7 @@
         {
             if (provInfo != null)
             {
-                int provID = provInfo.provender_id;
-                int sn = provInfo.player_sn;
-                float x = provInfo.provYZ.x;
-                float y = provInfo.provYZ.y;
-                float z = provInfo.provYZ.z;
-                Vector3 posvec = new Vector3(x,y,z);
-
-                CreateHorse(sn, provInfo.player_name, provID, posvec);
+                DrawHorse(provInfo);
             }            
         }
     }
@@ -518,53 +514,46 @@
 	//隐藏其他玩家
 	private void ClearRoadOtherPlayer()
 	{
-		// Disposes every horse not owned by the main player and nulls its slot; the list keeps its
-		// length.
-		int playercount = roleList.Count;
-		for (int i = 0; i < playercount; i++)
+		// Removes every horse not owned by the main player. The keys are copied because
+		// RemoveHorse changes the dictionary.
+		foreach (int sn in new List<int>(horses.Keys))
 		{
-			if (roleList[i] != null && roleList[i].Sn != MainPlayer.Instance.Sn)
+			if (sn != MainPlayer.Instance.Sn)
 			{
-                roleList[i].cr.Sn = -1;
-				roleList[i].Dispose();
-				roleList[i] = null;
-				
-			}			
-		}		
+				RemoveHorse(sn);
+			}
+		}
 	}
 	//隐藏自己
 	private void ClearRoadMe()
 	{
-		// Disposes the first horse owned by the main player and nulls its slot; the list keeps its
-		// length.
-		int playercount = roleList.Count;
-		for (int i = 0; i < playercount; i++)
-		{
-			if (roleList[i] != null && roleList[i].Sn == MainPlayer.Instance.Sn)
-			{
-                roleList[i].cr.Sn = -1;
-				roleList[i].Dispose();
-				roleList[i] = null;
-				break;				
-			}			
-		}
+		RemoveHorse(MainPlayer.Instance.Sn);
 	}
 	
     /// <summary>
-    /// Disposes every live horse and empties the list, so the next Create calls start from index 0.
+    /// Disposes the horse of the given player and drops its entry. Does nothing when the player has
+    /// no horse on the road, so removing the same one twice is harmless.
+    /// </summary>
+    private void RemoveHorse(int sn)
+    {
+        RoleObject horse;
+        if (horses.TryGetValue(sn, out horse))
+        {
+            horses.Remove(sn);
+            horse.cr.Sn = -1;
+            horse.Dispose();
+        }
+    }
+	
+    /// <summary>
+    /// Removes every horse, so the next Create calls draw all their players anew.
     /// </summary>
     private void ClearRoad()
     {
-        int count = roleList.Count;
-        for (int i = 0; i < count; i++)
-        {
-			if (roleList[i] != null)
-			{
-                roleList[i].cr.Sn = -1;
-				roleList[i].Dispose();                
-            }
-        }
-        roleList.Clear();
+        foreach (int sn in new List<int>(horses.Keys))
+        {
+            RemoveHorse(sn);
+        }
     }
 
     // 事件处理函数
@@ -601,23 +590,11 @@
     }
 
     /// <summary>
-    /// Removes the first horse whose Sn matches; the break stops the loop before it reads past the
-    /// shortened list.
+    /// Removes the horse whose Sn matches, if it is on the road.
     /// </summary>
     private void OnEventRemoveProvender(int sn)
     {
-        int count = roleList.Count;
-        for (int index = 0; index < count; index++) 
-        {
-            RoleObject ro = roleList[index];
-            if (ro != null && ro.Sn == sn) 
-			{
-                roleList[index].cr.Sn = -1;
-				roleList[index].Dispose();
-                roleList.RemoveAt(index);
-				break;
-			}
-        }
+        RemoveHorse(sn);
     }
     
     /// <summary>
